The download schedule box on the scheduler page accepts free typing, and it gives no feedback on what has been entered. A user can type "5 min" or "every hour", and it looks exactly the same as a proper choice, even though it is none of the listed intervals. A line under the box should say in plain words how often downloads will run for the current choice. It should also clearly flag text that does not match any listed interval, so mistakes are noticed before the settings are saved.

The scheduler page is a small UserControl with two labels and one combo box, drpSCHEDULE. It lists eight intervals from "30 seconds" to "day". The combo never sets DropDownStyle, so it keeps the WinForms default, DropDown. That style lets the user type any text into the box as well as pick from the list. The settings code reads the schedule back through drpSCHEDULE.Text and writes that text straight into the stored SCHEDULE setting. Whatever is typed is therefore what gets saved, and the page says nothing about whether it matches one of the offered intervals.

That is the gap I want to close. The page's whole job is to answer "how often do we download", yet a typo like "5 min" looks exactly as valid on screen as "5 minutes". A value loaded from saved settings that the list does not know about is also indistinguishable from a proper one. The page needs a readable confirmation of the current choice and a visible warning when the text is not one of the listed intervals.

The obvious alternative the code suggests is to switch the combo to DropDownList so nothing can be typed. I am not doing that. Form1 assigns the stored value by setting drpSCHEDULE.Text. With DropDownList, assigning text that is not in the list quietly leaves the box empty. An unrecognised stored value would then be blanked out and written back as an empty string on the next save. That would change what saved data produces, which I must not do. Keeping DropDown and only reporting on the text leaves loading and saving exactly as they are.

So I add a fourth control, a hint label placed under the "Run every ..." row at (20, 64). It gets TabIndex 3 after the combo's 2 and is added to Controls after drpSCHEDULE. It is AutoSize like the other two labels and starts with empty text. A private UpdateScheduleHint method fills it in. The constructor calls it once after InitializeComponent, so the page never shows a blank hint. A TextChanged handler on drpSCHEDULE calls it again. TextChanged fires both when the user types and when a list item is selected, because selecting an item updates Text. It also fires when Form1 assigns the stored schedule, so one event covers all three ways the value changes.

The method trims the combo text and has three cases. If nothing is left, the hint reads "No schedule selected." in GrayText, which is neutral rather than alarming; that is the state of a freshly constructed page. Otherwise it looks the text up with ComboBox.FindStringExact. If an item matches, the hint reads "Files will be checked for download every " followed by that item's text and a full stop, in ControlText. The list entries follow "Run every ...", so "every day", "every hour" and "every ½ hour" all read naturally. If nothing matches, the hint shows the typed text in quotes followed by "is not one of the listed schedules." in red, so the mistake stands out.

I take the wording from the list item rather than from the typed text. FindStringExact compares without regard to case, so typed "HOUR" is recognised as "hour". Quoting the item keeps the sentence tidy whatever casing the user used. This is display only: Text is not rewritten, so Form1 still stores "HOUR" as typed, exactly as today. I deliberately do not normalise the stored value. That would change what gets saved, and whatever reads the schedule later probably depends on the exact strings.

Trimming follows the same reasoning. " 5 minutes " with stray spaces is accepted by the hint, because the surrounding spaces are clearly not meant. The untrimmed Text still goes to the settings. Whether the reader of the saved schedule tolerates those spaces still has to be checked, but that is outside this page and unchanged.

I also expose a read-only HasValidSchedule property. It returns true when the trimmed text exactly matches a list item, using the same FindStringExact lookup as the hint, so the two cannot disagree. Nothing calls it yet. It gives Form1 a way to warn or refuse before saving without repeating the matching rules. Adding a member is compatible: drpSCHEDULE stays public under the same name, and every existing use of drpSCHEDULE.Text keeps working.

Some examples. Picking "5 minutes" today shows nothing beyond the combo. Afterwards the hint reads "Files will be checked for download every 5 minutes." and HasValidSchedule is true. Typing "5 min" today looks identical to a real choice. Afterwards the hint turns red with "\"5 min\" is not one of the listed schedules." and HasValidSchedule is false. In both cases Form1 saves the same text it saves now.

A few edge cases. The handler is wired inside InitializeComponent after lblScheduleHint has been instantiated, so even an early TextChanged would find the label. In practice, Items.AddRange does not change Text, so no event fires during setup. The disabled state that the form tests check for the whole page is unaffected: a disabled UserControl disables its children, and the hint label just shows grayed text. Colors come from System.Drawing, which the file already references by full name for the bold font. SystemColors.GrayText and ControlText follow the user's theme, and only the warning uses a fixed red.

Tests should pin down the three hint states and the property. A new page shows "No schedule selected." and HasValidSchedule is false. Setting Text to "day" gives "every day." and true. Setting it to "hour " with a trailing space, or "HOUR", also gives true and a hint naming "hour". Setting it to "5 min" gives false and a hint containing the quoted text. One more test should confirm that setting Text to an unknown value leaves drpSCHEDULE.Text exactly as assigned, which guards the saved-settings path.

No comments become false. The class summary still describes the page, and the designer region's structure is kept. The new label gets its own comment block in the same style as label1, label2 and drpSCHEDULE.

@@ -11,6 +11,7 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label label2;
 		public System.Windows.Forms.ComboBox drpSCHEDULE;
+		private System.Windows.Forms.Label lblScheduleHint;
 
 		/// <summary> 
 		/// Required designer variable.
@@ -22,6 +23,7 @@
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
 			this.Dock = System.Windows.Forms.DockStyle.Top;
+			UpdateScheduleHint();
 		}
 
 		/// <summary> 
@@ -39,6 +41,50 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// True when the schedule text matches one of the intervals in the list.
+		/// </summary>
+		public bool HasValidSchedule
+		{
+			get
+			{
+				string schedule = this.drpSCHEDULE.Text.Trim();
+				return schedule.Length > 0 && this.drpSCHEDULE.FindStringExact(schedule) >= 0;
+			}
+		}
+
+		/// <summary>
+		/// Describes the selected interval under the list, or warns when the
+		/// typed text is not one of the listed intervals.
+		/// </summary>
+		private void UpdateScheduleHint()
+		{
+			string schedule = this.drpSCHEDULE.Text.Trim();
+			if (schedule.Length == 0)
+			{
+				this.lblScheduleHint.ForeColor = System.Drawing.SystemColors.GrayText;
+				this.lblScheduleHint.Text = "No schedule selected.";
+				return;
+			}
+
+			int index = this.drpSCHEDULE.FindStringExact(schedule);
+			if (index >= 0)
+			{
+				this.lblScheduleHint.ForeColor = System.Drawing.SystemColors.ControlText;
+				this.lblScheduleHint.Text = "Files will be checked for download every " + this.drpSCHEDULE.Items[index].ToString() + ".";
+			}
+			else
+			{
+				this.lblScheduleHint.ForeColor = System.Drawing.Color.Red;
+				this.lblScheduleHint.Text = "\"" + schedule + "\" is not one of the listed schedules.";
+			}
+		}
+
+		private void drpSCHEDULE_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateScheduleHint();
+		}
+
 		#region Component Designer generated code
 		/// <summary> 
 		/// Required method for Designer support - do not modify 
@@ -49,6 +95,7 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.label2 = new System.Windows.Forms.Label();
 			this.drpSCHEDULE = new System.Windows.Forms.ComboBox();
+			this.lblScheduleHint = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -77,6 +124,7 @@
 			this.drpSCHEDULE.Size = new System.Drawing.Size(172, 21);
 			this.drpSCHEDULE.TabIndex = 2;
 			this.drpSCHEDULE.FormattingEnabled = true;
+			this.drpSCHEDULE.TextChanged += new System.EventHandler(this.drpSCHEDULE_TextChanged);
 			this.drpSCHEDULE.Items.AddRange(new string[] {
                 "30 seconds",
                 "1 minute",
@@ -87,6 +135,15 @@
                 "4 hours",
                 "day"});
 			// 
+			// lblScheduleHint
+			// 
+			this.lblScheduleHint.AutoSize = true;
+			this.lblScheduleHint.Location = new System.Drawing.Point(20, 64);
+			this.lblScheduleHint.Name = "lblScheduleHint";
+			this.lblScheduleHint.Size = new System.Drawing.Size(250, 13);
+			this.lblScheduleHint.TabIndex = 3;
+			this.lblScheduleHint.Text = "";
+			// 
 			// DownloadSchedulerSettings
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -94,6 +151,7 @@
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.drpSCHEDULE);
+			this.Controls.Add(this.lblScheduleHint);
 			this.Name = "DownloadSchedulerSettings";
 			this.Size = new System.Drawing.Size(410, 300);
 			this.ResumeLayout(false);
